Logic spells out each pre-game booster as its own string literal and its own if-statement. The swirl, butterfly and bubble-striped names appear once in the effect chain and again in the start-record flags. The arrow name is typed three times across taking it out and the arrow button. Adding or renaming a booster means finding every copy, and one typo silently disables a booster. Each booster's name and its effect on the board should be stated once. What play start does, what the start record reports and how the arrow behaves must stay exactly as today.

Today beginPlay walks the boosters the player picked. For each one it takes it out of the stock with PlayerData.addItemBalance(booster, -1) and then runs four independent if-statements against string literals. "booster_move3" adds three moves. "booster_swirl" turns one plain piece into ItemType.COLOR_FRUIT_1, and "booster_butterfly" turns one into ItemType.BUTTERFLY. "booster_bubble_striped" has its own braced block that turns one piece into BUBBLE_1 and then another into STRIPER_1. Right after the loop, the start record's PowerUpPack is built from three more taken.Contains calls. Those calls retype the swirl, bubble-striped and butterfly names.

The arrow booster has the same problem on a smaller scale. useBoosterArrow checks Inventory.inst.getItemAmount("booster_arrow") and constructs the IngameBoosterArrow with "booster_arrow". The arrow button's click handler then looks up getBoosterByType("booster_arrow")[0] to ask whether the arrow is available. That makes three copies of one id in two methods.

Most of the duplication in the effect chain is structural. Three of the four branches do the same thing: they turn a fixed, ordered list of specials into pieces with the shared seeded random. Only the data differs, a one-element list for swirl and butterfly and a two-element list for bubble-striped. The move booster is the odd one out, because it touches the game mode rather than the board.

I want each booster id to exist once, as a constant next to the other level state fields, and the three "turn plain pieces" boosters described as data. A static dictionary from booster id to an int array of specials fits. The array order is the order in which the pieces are made. The loop then asks the dictionary for the current booster. If there is an entry, it calls turnPlainPiece for each special in order. The move booster keeps its single line, now compared against the constant. The PowerUpPack arguments and both arrow spots use the constants too.

I looked at two alternatives. One is a dictionary of per-booster actions, so that move3 would fit the table as well. Those lambdas would need the instance's m_gameMode, so the table could not be a static initializer. It would have to be rebuilt per Logic or per call, which adds machinery for one line. The other is a switch statement over the constants. That removes the literals but keeps four branches that still repeat turnPlainPiece, and the pairing of a booster with its specials stays buried in control flow. The data table says what each booster makes, and the loop says how boosters are applied. That separation is what makes a fifth special-making booster a one-line addition.

The specials are typed as int in the table because turnPlainPiece already takes an int special and receives these ItemType members directly. Whatever their declared type, they convert to int today. Initialising a static field from them is fine whether they are constants or static fields of ItemType.

Order must be preserved exactly, because every turnPlainPiece draws from the same MtRandom seeded with m_board.seed. A draw happens whenever plain pieces exist. Any reordering would pick different cells and break seeded reproducibility. The outer loop still walks taken in its original order, and the stock deduction still comes first for each booster. The move check still precedes the specials. Within bubble-striped, BUBBLE_1 is still made before STRIPER_1, because the array lists them in that order.

Take as an example taken = [booster_bubble_striped, booster_move3]. Under the present lines, the balance of bubble-striped drops by one, a BUBBLE_1 is made and then a STRIPER_1, consuming two draws. Then the balance of move3 drops by one and three moves are added. Under the new lines, bubble-striped is not equal to BOOSTER_MOVE3, so no moves are added. The dictionary yields { BUBBLE_1, STRIPER_1 }, so two pieces are made in that order with the same two draws. move3 then deducts its balance, adds three moves, and finds no dictionary entry. The result is identical.

For a booster that matches nothing, such as an id with no effect here, the present code only deducts it. The new code does the same: TryGetValue fails and the iteration continues. A duplicate pick, for example swirl twice, applies twice in both versions. No id matched more than one if-statement before, so collapsing them into a lookup cannot lose a combined effect.

The start record keeps its meaning. PowerUpPack still receives, in the same positions, whether swirl, bubble-striped and butterfly were taken, now through the constants. The constants carry exactly the old literal values. That matters because these ids are also stock keys in PlayerData and inventory types. They must not change, so none of the stored balances or reported events shift.

For the arrow, useBoosterArrow keeps its guard: play state, no booster out, and an amount above zero. The IngameBoosterArrow still gets the same id. The button still cancels an out, unused booster first, and only otherwise checks isAvailable before calling useBoosterArrow. The public signatures of useBoosterArrow and beginPlay's callers are untouched.

A test should start a level with a fixed seed and a selection such as bubble-striped plus swirl. It should check that the same cells end up as BUBBLE_1, STRIPER_1 and COLOR_FRUIT_1 as before, in that draw order. It should also check that move3 still raises the move count by three and that every picked booster's balance drops by one.

@@ -26,6 +26,23 @@
 	float m_preparedTime;
 	MonoDialog m_promotion;
 	bool m_playBegun;
+
+	const string BOOSTER_MOVE3 = "booster_move3";
+	const string BOOSTER_SWIRL = "booster_swirl";
+	const string BOOSTER_BUTTERFLY = "booster_butterfly";
+	const string BOOSTER_BUBBLE_STRIPED = "booster_bubble_striped";
+	const string BOOSTER_ARROW = "booster_arrow";
+
+	/// <summary>
+	/// The pre-game boosters that turn plain pieces into specials, each with its specials in the
+	/// order they are made.
+	/// </summary>
+	static readonly Dictionary<string, int[]> s_boosterSpecials = new Dictionary<string, int[]>
+	{
+		{ BOOSTER_SWIRL, new int[] { ItemType.COLOR_FRUIT_1 } },
+		{ BOOSTER_BUTTERFLY, new int[] { ItemType.BUTTERFLY } },
+		{ BOOSTER_BUBBLE_STRIPED, new int[] { ItemType.BUBBLE_1, ItemType.STRIPER_1 } },
+	};
 
 	/// <summary>
 	/// Opens the game scene for a level: the player leaves the map, the level before goes as the scene
@@ -140,17 +157,16 @@
 		foreach (string booster in taken)
 		{
 			PlayerData.addItemBalance(booster, -1);
-			if (booster == "booster_move3") m_gameMode.addMoves(3);
-			if (booster == "booster_swirl") turnPlainPiece(random, ItemType.COLOR_FRUIT_1);
-			if (booster == "booster_butterfly") turnPlainPiece(random, ItemType.BUTTERFLY);
-			if (booster == "booster_bubble_striped")
+			if (booster == BOOSTER_MOVE3) m_gameMode.addMoves(3);
+			int[] specials;
+			if (!s_boosterSpecials.TryGetValue(booster, out specials)) continue;
+			foreach (int special in specials)
 			{
-				turnPlainPiece(random, ItemType.BUBBLE_1);
-				turnPlainPiece(random, ItemType.STRIPER_1);
+				turnPlainPiece(random, special);
 			}
 		}
 		WELVINOMissionEventData start = WELVINOMissionEventData.createFromLevel(0, m_gameMode);
-		FruitScootBooster.appendPre(start.propertyTable, new PowerUpPack(taken.Contains("booster_swirl"), taken.Contains("booster_bubble_striped"), taken.Contains("booster_butterfly")));
+		FruitScootBooster.appendPre(start.propertyTable, new PowerUpPack(taken.Contains(BOOSTER_SWIRL), taken.Contains(BOOSTER_BUBBLE_STRIPED), taken.Contains(BOOSTER_BUTTERFLY)));
 		WELVINOFacade.reportEvent(start);
 	}
 
@@ -277,10 +293,10 @@
 	/// </summary>
 	public IngamePowerUp useBoosterArrow()
 	{
-		if (!isStateGame() || isBoosterOut() || Inventory.inst.getItemAmount("booster_arrow") <= 0) return null;
+		if (!isStateGame() || isBoosterOut() || Inventory.inst.getItemAmount(BOOSTER_ARROW) <= 0) return null;
 		GameObject go = ResMgr.inst.CreateGO("booster/BoosterArrow", ResMgr.UnloadType.CUR_LEVEL);
 		go.transform.SetParent(PrefabMgr.inst.itemParent, false);
-		m_powerUp = new IngameBoosterArrow("booster_arrow", this, go);
+		m_powerUp = new IngameBoosterArrow(BOOSTER_ARROW, this, go);
 		addTickable(m_powerUp);
 		return m_powerUp;
 	}
@@ -330,7 +346,7 @@
 				m_powerUp.cancel();
 				return;
 			}
-			CCBooster arrow = (CCBooster)Inventory.inst.getBoosterByType("booster_arrow")[0];
+			CCBooster arrow = (CCBooster)Inventory.inst.getBoosterByType(BOOSTER_ARROW)[0];
 			if (arrow.isAvailable(levelId, m_gameMode.modeName, m_gameMode.conf.getLevelIconType())) useBoosterArrow();
 		};
 	}
